When a game starts, the coin balance shown in the room drops by the room's discount price even when the room has no discount. A room with discount -1 displays and charges its full price, so the shown balance stays wrong until the server sends a new amount. The local deduction should use the same price the room displays: the discount price when a discount is set, the full price when it is not.

The room has a single rule for whether a discount applies, and UpdateDiscountContent applies it everywhere on screen. A discount value of -1 means no discount. In that case textCost and imageCost stay white and every object in listDiscountGameObject, including textDiscountCost, is hidden. Any other value greys the full price and shows the discount price. So the price the player sees as the cost of a play is bean.price when discount is -1, and bean.discountPrice otherwise.

Handle_StartGameSuccessCallback ignores that rule. It always runs UserManager.GetUser().mCoin -= bean.discountPrice and writes the result into textMCoinNumber. Take a room with price 30, discount -1 and discountPrice 0, and a balance of 100. Today the label still reads 100 after the game starts, because 0 is subtracted. With the fix it reads 70. If discountPrice holds some stale non-zero value, the label shows a different wrong number. For a discounted room with discount 1 and discountPrice 20, both the present code and the fixed code show 80. Because the handler's own comment says the local value holds until userAccessAmountCallback or RefreshUserInfo supplies one from the server, the wrong figure can stay on screen for the rest of the session.

I want the test to live in one place rather than be rewritten a second time in the callback. UpdateDiscountContent already repeats discount == -1 in five expressions. I am adding a small private HasDiscount method that returns whether discount is not -1. UpdateDiscountContent reads it once into a local and uses it for the four colours and for SetActive on the discount objects. The callback then subtracts discountPrice when HasDiscount is true and price otherwise. I considered computing the cost in a helper that returns the price itself, but the bean's field types are not spelled out anywhere in the room code. Subtracting each field separately keeps exactly the expression shape that already compiles against mCoin, and it still keeps the -1 meaning in one place. The doc comment on the callback is updated so it describes the new behaviour.

Edge cases: the bean can be refreshed by ProductManager.GetRoomProduct after Start or after a token refresh. The callback reads the bean when the start succeeds, which is the same data UpdateDiscountContent last drew, so what is charged locally matches what was shown. Nothing visible in UpdateDiscountContent changes. The ternaries are inverted to read from hasDiscount, but each colour and each SetActive value is the same as before for every discount value. Only the balance after a successful start differs, and only for rooms without a discount. No server call or stored data changes, and the server's own amount still overwrites the label when it arrives.

A test should enter a room whose bean has discount -1 and distinct price and discountPrice values. It should raise startGameSuccessCallback and assert that textMCoinNumber equals the old balance minus price. A second case with a real discount should assert the balance minus discountPrice. A check should also confirm that the discount objects are still hidden when discount is -1 and shown otherwise.

@@ -267,19 +267,29 @@
     {
         textXCoinNumber.text = RoomManager.GetRoom().bean.recover.ToString();
         textCost.text = RoomManager.GetRoom().bean.price.ToString();
-        textCost.color = RoomManager.GetRoom().bean.discount == -1 ? Color.white : greyColor;
-        imageCost.color = RoomManager.GetRoom().bean.discount == -1 ? Color.white : greyColor;
+        bool hasDiscount = HasDiscount();
+        textCost.color = hasDiscount ? greyColor : Color.white;
+        imageCost.color = hasDiscount ? greyColor : Color.white;
         textCostInCoin.text = RoomManager.GetRoom().bean.price.ToString();
-        textCostInCoin.color = RoomManager.GetRoom().bean.discount == -1 ? Color.white : greyColor;
-        imageCostInCoin.color = RoomManager.GetRoom().bean.discount == -1 ? Color.white : greyColor;
+        textCostInCoin.color = hasDiscount ? greyColor : Color.white;
+        imageCostInCoin.color = hasDiscount ? greyColor : Color.white;
 
         textDiscountCost.text = RoomManager.GetRoom().bean.discountPrice.ToString();
         textDiscountCostInCoin.text = RoomManager.GetRoom().bean.discountPrice.ToString();
 
         foreach (GameObject go in listDiscountGameObject)
         {
-            go.SetActive(RoomManager.GetRoom().bean.discount == -1 ? false : true);
-        }
+            go.SetActive(hasDiscount);
+        }
+    }
+
+    /// <summary>
+    /// A discount value of -1 means the room has no discount, so the full price applies; any other
+    /// value means discountPrice applies.
+    /// </summary>
+    bool HasDiscount()
+    {
+        return RoomManager.GetRoom().bean.discount != -1;
     }
 
     /// <summary>
@@ -798,7 +808,8 @@
     }
 
     /// <summary>
-    /// The balance is reduced locally by discountPrice. This shown value holds until
+    /// The balance is reduced locally by the price the room shows: discountPrice when the room has
+    /// a discount, the full price when it does not. This shown value holds until
     /// userAccessAmountCallback or RefreshUserInfo supplies one from the server.
     /// </summary>
     void Handle_StartGameSuccessCallback(int time)
@@ -806,7 +817,14 @@
         RefreshState();
         SetCountDown(time);
 
-        UserManager.GetUser().mCoin -= RoomManager.GetRoom().bean.discountPrice;
+        if (HasDiscount())
+        {
+            UserManager.GetUser().mCoin -= RoomManager.GetRoom().bean.discountPrice;
+        }
+        else
+        {
+            UserManager.GetUser().mCoin -= RoomManager.GetRoom().bean.price;
+        }
         textMCoinNumber.text = UserManager.GetUser().mCoin.ToString();
     }
 
